Resolving a saved plugin node ID to its full class name walks the registered plugin list from the start, comparing strings at every entry. Both the sync and the async plugin nodes resolve their ID this way, so opening a project costs roughly nodes times plugins, and classes late in the list always pay the most.

Resolving an ID that names a registered class should no longer depend on how many plugins are installed. Results must stay exactly as they are: case is ignored, full and short names both work, the first match in list order wins, and unknown IDs come back unchanged. Plugins registered later must still be found.

GetNodeFullName answers every call with a foreach over GlobalVariables.pluginsList. For each entry it compares the assembly file name without regard to case, and if that matches it compares the ID against the full name and then against the short ClassName. The first entry that passes gives its key; if none does, nodeID comes back as it was.

One such walk is cheap, but it is repeated for every node. InternalCustomNode and InternalCustomNodeAsync both assign their nodeID from this method, probably while a saved project is being read, so a project with 500 plugin nodes against 60 registered classes can make up to 30,000 steps, most of them rejecting the same entries again. Nothing learned in one call helps the next. That product of nodes and plugins is what I want to remove.

The question asked is always the same: which class do this assembly and this ID stand for? That is a dictionary lookup, so I keep an index, nodeFullNames, from the assembly name and ID joined by a bar to the full class name. It uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase of the present comparisons. Every class goes in twice, under its key and under its ClassName, because either is accepted today. The index is static, since the plugin list is global and a per-node copy would be built once per node and save nothing.

A smaller option is to probe pluginsList directly with nodeID and walk only when that fails. It helps full names but leaves short names as slow as now, and it can change an answer. If a class Scaler without a namespace and a class Tools.Scaler come from the same assembly, with Tools.Scaler earlier in the list, the ID Scaler gives Tools.Scaler today, while a direct probe would give Scaler. I do not want a speed change to pick a different plugin.

So the index has to keep the first-match rule. IndexNodeFullNames goes through the list in its own order and adds a name only if the key is not already taken. For each plugin it offers the full name and the short name before moving on, which means the earliest plugin matching by either name owns the entry, just as the earliest passing entry wins in the present loop.

Two examples. Say the list holds Tools.Adder and then Tools.Scaler, both from Tools.dll. For the assembly TOOLS.DLL and the ID scaler, the present loop rejects Tools.Adder after three comparisons, accepts the second entry by its ClassName and returns Tools.Scaler. With the index, the key TOOLS.DLL|scaler equals the stored Tools.dll|Scaler without case, and the answer is again Tools.Scaler, at the same cost whether the class is second or two-hundredth. For the ID Tools.Gone, the loop finds nothing and returns Tools.Gone; the index misses, the walk finds nothing either, and the result is still Tools.Gone.

The delicate part is a list that changes after the index is filled. I store the number of plugins seen at that time and refill when the current Count differs, which covers plugins registered later. The starting value of -1 makes the first call fill it. Count alone does not notice a list that is refilled with the same number of different plugins, and I have not checked whether the loader ever does that, so I do not rely on it.

Two more things cover that case. A hit is accepted only if its full name is still in pluginsList and the entry there still passes the original comparison, which I move unchanged into IsNodeClass so that both paths share one definition of a match. And a miss still falls through to the old walk. If the walk finds something the index did not offer, the index is out of date, so the count is set back to -1 and the next call refills it. What remains is a same-sized refill that puts a second class with the same short name, from the same assembly, ahead of one that is still registered; I accept that.

The fallback means unknown IDs keep their linear cost, plus one failed lookup. That is deliberate: an ID with no registered class is probably the exception, and being right after a reload matters more there than speed.

Checking each hit also makes the joined string key safe. A null assembly name or ID joins like an empty string, whereas string.Equals tells the two apart. Should such a pair ever collide in the index, IsNodeClass refuses the wrong one and the walk decides as it does now. It is also why I can do without a dedicated key type with its own equality and hash, at the price of one short string per call.

The present loop only reads, so two threads may resolve IDs together as long as nobody alters the list. A shared index that gets refilled would break that, so the fill, the lookup and the fallback all happen under a lock on nodeFullNames. I have not checked whether the async nodes resolve their ID off the UI thread, but an uncontended lock is cheap. Nothing inside it calls plugin code, so it cannot be held up by a slow plugin.

The signature and the results stay, so the two node classes need no change. Tests should pin a full name, a short name and a differently cased one, the first-in-list rule for two classes sharing a short name in one assembly, the same short name in two assemblies, and an unknown ID coming back untouched. Two more belong to the index: a plugin added after a first call must be found, and replacing one plugin by another, so that the count is unchanged, must give the new class and no longer the old one.

@@ -3,6 +3,7 @@
 using RG.ControlIO.Properties;
 using RG.ControlIO.Types;
 using System;
+using System.Collections.Generic;
 
 namespace RG.ControlIO.Nodes.Plugins
 {
@@ -26,6 +27,18 @@
         /// What the loader found about the plugin class, set by InitializePluginNode.
         /// </summary>
         private PluginInfo pluginInfo;
+
+        /// <summary>
+        /// Full class names by "assembly|ID", where the ID is the full or the short name of a
+        /// registered class. Locked while it or indexedPluginCount is in use.
+        /// </summary>
+        private static readonly Dictionary<string, string> nodeFullNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of registered plugins when nodeFullNames was filled, -1 when it must be filled.
+        /// </summary>
+        private static int indexedPluginCount = -1;
 
         private string _BorderColor;
         public string BorderColor
@@ -119,6 +132,27 @@
         }
 
         /// <summary>
+        /// Fills nodeFullNames from the plugin list. Where names clash, the first plugin in the list
+        /// keeps the entry.
+        /// </summary>
+        private static void IndexNodeFullNames()
+        {
+            nodeFullNames.Clear();
+            foreach (var plugin in GlobalVariables.pluginsList)
+            {
+                foreach (string name in new[] { plugin.Key, plugin.Value.ClassName })
+                {
+                    string key = plugin.Value.AssemblyFileName + "|" + name;
+                    if (!nodeFullNames.ContainsKey(key))
+                    {
+                        nodeFullNames.Add(key, plugin.Key);
+                    }
+                }
+            }
+            indexedPluginCount = GlobalVariables.pluginsList.Count;
+        }
+
+        /// <summary>
         /// Puts the node in fault status and logs the message with the exception.
         /// </summary>
         public void SetNodeToFaultStatus(Exception ex, string message)
@@ -134,16 +168,42 @@
         /// </summary>
         public string GetNodeFullName(string assemblyName, string nodeID)
         {
-            foreach (var plugin in GlobalVariables.pluginsList)
-            {
-                if (string.Equals(plugin.Value.AssemblyFileName, assemblyName, StringComparison.OrdinalIgnoreCase) &&
-                    (string.Equals(plugin.Key, nodeID, StringComparison.OrdinalIgnoreCase) ||
-                     string.Equals(plugin.Value.ClassName, nodeID, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return plugin.Key;
+            lock (nodeFullNames)
+            {
+                if (indexedPluginCount != GlobalVariables.pluginsList.Count)
+                {
+                    IndexNodeFullNames();
+                }
+
+                if (nodeFullNames.TryGetValue(assemblyName + "|" + nodeID, out string fullName) &&
+                    GlobalVariables.pluginsList.TryGetValue(fullName, out var indexed) &&
+                    IsNodeClass(fullName, indexed, assemblyName, nodeID))
+                {
+                    return fullName;
+                }
+
+                // Most likely an unknown ID, but the list may have been refilled with as many
+                // plugins as before, so walk it before giving up.
+                foreach (var plugin in GlobalVariables.pluginsList)
+                {
+                    if (IsNodeClass(plugin.Key, plugin.Value, assemblyName, nodeID))
+                    {
+                        indexedPluginCount = -1;
+                        return plugin.Key;
+                    }
                 }
             }
             return nodeID;
+        }
+
+        /// <summary>
+        /// Tells whether the ID names this class of the assembly, by full or short name.
+        /// </summary>
+        private static bool IsNodeClass(string fullName, PluginInfo plugin, string assemblyName, string nodeID)
+        {
+            return string.Equals(plugin.AssemblyFileName, assemblyName, StringComparison.OrdinalIgnoreCase) &&
+                   (string.Equals(fullName, nodeID, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(plugin.ClassName, nodeID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
